The construction bar menu should make proper use of the screen width. Today it can stack entries into more rows than the width requires, ignores the column an empty group occupies, and runs off the screen when there are more groups than columns. It should use the fewest rows that fit and show only as many groups as have room for a column. The rest must stay reachable: scroll limits follow what is shown, a scroll never skips groups, and removing groups never leaves free slots while others are hidden. An entry width of zero should impose no limit.

The menu has two jobs that both depend on the screen width: choosing which groups are in the window, and choosing how many columns each of those groups gets. At present only the second looks at the width, and it does so with a heuristic that does not reach the best answer. I want both to work from the same column budget.

The column heuristic starts every group at one column per entry and, while the total is above `maxVisibleColumns`, takes one column at a time from the widest group. That evens out the column counts, but what the player sees is the height of the menu, and equal columns are not the same as equal heights. A large group beside a small one is squeezed hard while the small one keeps columns it does not need.

Take groups of 20 and 5 entries with 14 columns, which is what an entry width of 130 gives at scale 1 on a 1920-pixel screen. The present loop cuts the first group from 20 to 9 and leaves the second at 5. The tallest group then has three rows, because 20 over 9 rounds up to 3. The last pass narrows both groups to that height, giving 7 and 2 columns. The menu ends up three rows tall and nine columns wide, with five columns unused.

Two rows would have fitted: 20 entries need 10 columns and 5 entries need 3, which makes 13 of the 14. The last pass gives columns back, but nothing tries to spend them on a lower height. So I turn the question round and search for the row count directly. For a given number of rows, each group needs its entry count divided by the rows, rounded up, and at least one column. The first row count whose total fits is the answer.

That search is simple because the total never grows as rows are added. I start at one row and stop at the first fit. The upper end is the entry count of the largest group, where every group is down to one column and further rows cannot make the menu narrower. A binary search would also work, but menus hold few entries, and a plain loop is easier to check against the example.

I considered keeping the shrinking loop and adding a pass that hands spare columns back to the tallest group. That would be a second heuristic repairing the first, and it would need its own argument for why it ends in the right place. Going through the row count gives the same columns as today whenever the old code already found the best height, since its last pass also settles each group on the fewest columns for the chosen rows. Only menus that were taller than necessary, or too wide, come out differently.

Too wide is a real case even with few groups. The old total adds up entries, so an empty group adds nothing, although it is given one column. With 14 columns, a group of 14 entries and an empty one, the total is 14, the loop does not run, and the menu takes 15 columns. Summing the columns actually assigned corrects this: one row needs 15, two rows need 7 plus 1, so the result is two rows.

The other overflow cannot be solved by layout at all. When there are more groups in the window than columns, the old loop breaks once all groups are at one column and accepts the excess. At scale 2 the same 1920-pixel screen has 7 columns. With `maxGroupCount` at 10 and nine groups, all nine are shown and the last two do not fit. `canScrollRight` compares 0 with 9 minus 10 and says no, so the player has no way to bring them into view.

So the window itself has to narrow. I treat `maxGroupCount` as an upper bound and take the smaller of it and the column budget, with a floor of one so that a very narrow screen still shows something. In the example, seven groups are shown, the window can start as late as index 2, and both scroll properties report that there is more. Because every scroll question goes through the same limit, the buttons and the window cannot work from different rules.

A narrower window makes the scroll step matter. If `scrollAmount` is 5 and only three groups are visible, moving by five passes over two groups that are never displayed. I cap the step at the number of groups that fit. This also applies when the configured step is larger than `maxGroupCount`, where groups are skipped today for the same reason.

The index needs bounding in one more situation. `RemoveGroup` refreshes the window but leaves `_groupIndex` where it was. With five groups, three slots and the index at 2, removing one leaves two groups in the window while two others stay hidden to the left, and removing two more leaves the window empty although two groups exist. I put the clamp at the start of `UpdateVisibleGroups`, so removal, scrolling and a changed screen width all pass through it, and the scroll methods only need to move the index. Trimming then has to follow the computed count too, because a window can now shrink while plenty of groups remain.

Two edge cases are worth settling explicitly. An entry width of zero, which is what the parameterless constructor leaves, makes the division infinite, and rounding that to an integer gives nothing meaningful. If the window used that value, it could drop to a single group, so a non-positive width means no limit and everything goes into one row. The second is an entry added after the width has changed: that path only redoes the layout, so the window may briefly hold more groups than columns. The search then ends at its upper bound with one column each, as the old loop did, and the next window refresh corrects the group count.

Public names and signatures stay as they are. The built-in behaviours add groups and open or close the menu as before, and the header size setter walks `groups`, so it will probably just size fewer headers on a narrow screen. One caller asks whether any entry in `groups` is unlocked in order to decide about a help text. It already sees only the window, but that window can now be smaller, so it still has to be checked whether the answer should cover hidden groups as well.

Tests can choose `entryWidth` relative to `Screen.width` and the UI scale to get a known column budget. They should pin 10 and 3 columns for groups of 20 and 5 at a budget of 14, 7 and 1 for groups of 14 and 0, and unchanged single-row results when everything fits. For the window, nine groups at a budget of 7 should show seven, allow scrolling right, and end with the last group in view. A step larger than the window should show every group along the way, and removing a group at the far right should leave the window full.

@@ -1,10 +1,11 @@
 /*
  * Models the open/close state and contents of the construction bar's popup menu. All groups live
  * in _allGroups, while groups holds reusable view models for a scrolling window of at most
- * maxGroupCount of them, starting at _groupIndex. Every add, remove, clear or scroll refreshes
- * that window and then recomputes how many columns each visible group gets, so that the entries
- * fit the screen width. Closing also clears all groups, and open state changes are reported
- * through isOpenChanged.
+ * maxGroupCount of them, starting at _groupIndex. The window is smaller when the screen has no
+ * column for each of them. Every add, remove, clear or scroll refreshes that window and then
+ * recomputes how many columns each visible group gets, so that the entries fit the screen width
+ * in as few rows as possible. Closing also clears all groups, and open state changes are
+ * reported through isOpenChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
         private readonly List<ConstructionBarMenuEntryGroup> _allGroups = new List<ConstructionBarMenuEntryGroup>();
         public List<ConstructionBarMenuEntryGroupViewModel> groups { get; } = new List<ConstructionBarMenuEntryGroupViewModel>();
 
+        /// <summary>
+        /// Upper bound for the number of groups shown at once; a narrow screen can show fewer.
+        /// </summary>
         public int maxGroupCount { get; set; }
+        /// <summary>
+        /// Number of groups to scroll by, cut down to the window size so that no group is skipped.
+        /// </summary>
         public int scrollAmount { get; set; }
         public float entryWidth { get; set; }
 
@@ -40,13 +47,23 @@
         }
 
         private int _groupIndex;
+        /// <summary>
+        /// Every group needs at least one column, so the window never holds more groups than the
+        /// screen has columns. One group is allowed even on a screen narrower than an entry.
+        /// </summary>
+        private int visibleGroupLimit => Mathf.Min(maxGroupCount, Mathf.Max(GetMaxVisibleColumns(), 1));
+        /// <summary>
+        /// The index at which the window ends on the last group, or 0 when all groups fit.
+        /// </summary>
+        private int lastGroupIndex => Mathf.Max(_allGroups.Count - visibleGroupLimit, 0);
+        private int scrollStep => Mathf.Min(scrollAmount, visibleGroupLimit);
         public bool canScrollLeft => _groupIndex > 0;
         /// <summary>
-        /// Example: with 5 groups and 3 slots, scrolling right is allowed while the index is below
-        /// 2.
-        /// </summary>
-        public bool canScrollRight => _groupIndex < _allGroups.Count - maxGroupCount;
-        public bool canScrollInAnyDirection => _allGroups.Count > maxGroupCount;
+        /// Example: with 5 groups and room for 3, scrolling right is allowed while the index is
+        /// below 2.
+        /// </summary>
+        public bool canScrollRight => _groupIndex < lastGroupIndex;
+        public bool canScrollInAnyDirection => _allGroups.Count > visibleGroupLimit;
 
         public event Action<ConstructionBarMenuViewModel, bool> isOpenChanged;
 
@@ -82,6 +99,7 @@
                 // Unsubscribed before removal so the detached group no longer drives layout.
                 group.entryAdded -= OnEntryAdded;
                 _allGroups.RemoveAt(i);
+                // The refresh also moves the window back if it now reaches past the last group.
                 UpdateVisibleGroups();
                 return true;
             }
@@ -111,28 +129,29 @@
 
         public void ScrollLeft()
         {
-            _groupIndex = Mathf.Max(_groupIndex - scrollAmount, 0);
+            // UpdateVisibleGroups keeps the index in range.
+            _groupIndex -= scrollStep;
             UpdateVisibleGroups();
         }
 
         public void ScrollRight()
         {
-            // With fewer groups than slots, the upper bound is negative, so the index is held at
-            // 0.
-            _groupIndex = Mathf.Max(Mathf.Min(_groupIndex + scrollAmount, _allGroups.Count - maxGroupCount), 0);
+            _groupIndex += scrollStep;
             UpdateVisibleGroups();
         }
 
         private void UpdateVisibleGroups()
         {
+            // Scrolling, removing groups or a changed screen width can leave the index out of
+            // range, so it is corrected before the window is filled.
+            _groupIndex = Mathf.Clamp(_groupIndex, 0, lastGroupIndex);
+            int visibleGroupCount = Mathf.Min(visibleGroupLimit, _allGroups.Count - _groupIndex);
+
             // View models already in the window are reused and pointed at the groups now shown;
             // new ones are added only when the window grows.
-            for (var i = 0; i < maxGroupCount; i++)
+            for (var i = 0; i < visibleGroupCount; i++)
             {
                 var allGroupsIndex = i + _groupIndex;
-
-                if (allGroupsIndex >= _allGroups.Count)
-                    break;
 
                 ConstructionBarMenuEntryGroupViewModel existing;
                 if (i >= groups.Count)
@@ -150,8 +169,8 @@
                 existing.index = allGroupsIndex;
             }
 
-            // Surplus slots past the last group in the window are trimmed.
-            for (var i = groups.Count - 1; i >= 0 && i >= _allGroups.Count - _groupIndex; i--)
+            // Surplus slots are trimmed, whether the groups ran out or the window got smaller.
+            for (var i = groups.Count - 1; i >= visibleGroupCount; i--)
                 groups.RemoveAt(i);
 
             UpdateLayout();
@@ -161,81 +180,68 @@
 
         private void UpdateLayout()
         {
-            // With no group shown there is nothing to lay out, and the widest-group search below
-            // needs at least one group.
+            // With no group shown there is nothing to lay out.
             if (groups.Count == 0) return;
 
-            var totalEntryCount = 0;
+            int rows = FindRowCount(GetMaxVisibleColumns());
 
             foreach (ConstructionBarMenuEntryGroupViewModel group in groups)
-            {
-                int entryCount = group.entries.Count;
-                totalEntryCount += entryCount;
-                // Layout starts with one column per entry, and at least one column even for an
-                // empty group.
-                group.layoutMaxColumnCount = Mathf.Max(entryCount, 1);
-            }
-
-            float uiEntryWidth = entryWidth * GameOptions.uiScale;
-            // Example: entryWidth 130 at uiScale 1 on a 1920-pixel-wide screen gives 14 columns.
-            int maxVisibleColumns = Mathf.FloorToInt(Screen.width / uiEntryWidth);
-
-            // If the screen fits fewer columns than there are groups, this stops once every group
-            // is at 1 column.
-            while (totalEntryCount > maxVisibleColumns)
-            {
-                ConstructionBarMenuEntryGroupViewModel maxColumns = null;
-
-                // Scans backwards and replaces the pick only on a strictly larger count, so on
-                // ties the last of the widest groups loses a column. Example: column counts 4 and
-                // 4 shrink the second group.
-                for (var i = groups.Count - 1; i >= 0; i--)
-                {
-                    ConstructionBarMenuEntryGroupViewModel group = groups[i];
-                    if (maxColumns == null || group.layoutMaxColumnCount > maxColumns.layoutMaxColumnCount)
-                        maxColumns = group;
-                }
-
-                // Every group is at one column, so no more columns can be removed.
-                if (maxColumns.layoutMaxColumnCount <= 1) break;
-
-                maxColumns.layoutMaxColumnCount--;
-                // From here totalEntryCount counts the columns in use rather than entries.
-                totalEntryCount--;
-            }
-
-            // rows becomes the tallest group's row count at the columns just chosen.
-            var rows = int.MinValue;
-            foreach (ConstructionBarMenuEntryGroupViewModel group in groups)
-            {
-                var groupRows = Mathf.CeilToInt((float)group.entries.Count / group.layoutMaxColumnCount);
-                rows = Mathf.Max(rows, groupRows);
-            }
-
-            foreach (ConstructionBarMenuEntryGroupViewModel group in groups)
-            {
-                var entryCount = group.entries.Count;
-                int columns = group.layoutMaxColumnCount;
-
-                // Each group then drops columns while it still fits within that row count.
-                // Example: 5 entries at 5 columns with rows 2: 4 columns give 2 rows and 3 give 2,
-                // but 2 would give 3, so it settles at 3.
-                while (columns > 1)
-                {
-                    var groupRows = Mathf.CeilToInt((float)entryCount / (columns - 1));
-                    if (groupRows > rows) break;
-
-                    columns--;
-                }
-
-                group.layoutMaxColumnCount = columns;
-            }
+                group.layoutMaxColumnCount = GetColumnCount(group.entries.Count, rows);
 
             // Marks the bar dirty so ConstructionBarViewModel refreshes the UI in its next
             // LateUpdate.
             ConstructionBar.SetDirty();
         }
 
+        /// <summary>
+        /// Finds the smallest row count at which the shown groups fit side by side. Example: 20 and
+        /// 5 entries on 14 columns need 25 columns in 1 row but 13 in 2 rows, so the result is 2.
+        /// </summary>
+        private int FindRowCount(int maxVisibleColumns)
+        {
+            var largestEntryCount = 1;
+            foreach (ConstructionBarMenuEntryGroupViewModel group in groups)
+                largestEntryCount = Mathf.Max(largestEntryCount, group.entries.Count);
+
+            for (var rows = 1; rows < largestEntryCount; rows++)
+            {
+                if (GetTotalColumnCount(rows) <= maxVisibleColumns) return rows;
+            }
+
+            // Here every group is at one column, so more rows could not make the menu narrower.
+            return largestEntryCount;
+        }
+
+        private int GetTotalColumnCount(int rows)
+        {
+            var total = 0;
+            foreach (ConstructionBarMenuEntryGroupViewModel group in groups)
+                total += GetColumnCount(group.entries.Count, rows);
+
+            return total;
+        }
+
+        /// <summary>
+        /// The fewest columns that hold the entries in the given rows, and one for an empty group.
+        /// Example: 5 entries in 2 rows take 3 columns.
+        /// </summary>
+        private static int GetColumnCount(int entryCount, int rows)
+        {
+            return Mathf.Max((entryCount + rows - 1) / rows, 1);
+        }
+
+        /// <summary>
+        /// Example: entryWidth 130 at uiScale 1 on a 1920-pixel-wide screen gives 14 columns.
+        /// </summary>
+        private int GetMaxVisibleColumns()
+        {
+            float uiEntryWidth = entryWidth * GameOptions.uiScale;
+            // Without an entry width there is nothing to measure, so the screen sets no limit.
+            if (uiEntryWidth <= 0f) return int.MaxValue;
+
+            return Mathf.FloorToInt(Screen.width / uiEntryWidth);
+        }
+
         private void OnIsOpenChanged()
         {
             isOpenChanged?.Invoke(this, _isOpen);
